Receipts read from the database lose part of their timestamps. ReceiptDate and Updated always come back cut to whole seconds, even when the stored value has a fraction, so an entity does not match its own row and saving it again can store the shortened time. Both dates should come back exactly as the database supplies them, fractions included. Dates without a fraction, and empty columns, should behave as they do now.

ToObject fills ReceiptDate and Updated by calling ToString on the reader's value and handing the text to DateTime.Parse. When the provider returns a DateTime, which it probably does for both columns, that detour loses data. The parameterless ToString uses the general date and long time pattern of the current culture, and that pattern normally stops at seconds. Parse can only rebuild what the text holds, so the fraction is gone before the property is set, and no exception shows it.

Take an Updated value of 2012-03-01 14:05:09.730. Today its text ends at 14:05:09, and the parsed result is 14:05:09.000, 730 milliseconds earlier than the row. With the value taken directly, the property holds 14:05:09.730. A ReceiptDate of 2012-03-01 00:00:00 gives the same result either way, which is why plain dates hide the fault. The loss matters most when the entity is used again: writing it back probably stores the shortened time, and filtering on a date just read may miss the row it came from. Both depend on how the values are bound as parameters, so that still has to be checked.

I could keep the text route and format with a round-trip pattern, but turning a DateTime into text only to get a DateTime back has no purpose here. A bare cast is the shortest alternative, yet it throws if a column ever arrives as something other than DateTime, where the present code parses its text. Convert.ToDateTime copes with strings but rejects a DateTimeOffset, whose text the present code can parse. So I prefer a small private helper, ToDateTime, that returns a DateTime untouched and otherwise falls back to the same DateTime.Parse call. Only the values that arrive as a DateTime take a new path.

The DBNull checks stay in front of both assignments, so an empty column still leaves the property at the value a new Receipt starts with, and the helper never has to deal with DBNull. Taking the value directly also removes a dependence on culture: with a short date pattern that has a two-digit year, the text drops the century and Parse has to guess it. The summary on ToObject says that each value is converted to a string and parsed, which stops being true for the two dates, so it has to say so. The ID line keeps its int.Parse, since whole numbers lose nothing on the way through text.

A test should store a receipt whose two dates carry a fraction the column type can represent exactly, such as .730, read it back and compare both properties including milliseconds. A second case with a midnight ReceiptDate should pin that whole values are unaffected, and a third with null dates should pin that the defaults survive. Callers will now see fractions where they used to see zeros, so any code that compares against a time already cut to the second deserves a look.

@@ -290,8 +290,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Builds a Receipt from the reader's current row, converting each value to a string and
-        /// parsing it into the property type.
+        /// Builds a Receipt from the reader's current row. The two dates go through ToDateTime to
+        /// keep their full precision; every other value is converted to a string and, where the
+        /// property is not a string, parsed into its type.
         /// </summary>
         private static Receipt ToObject(IDataReader reader)
         {
@@ -305,7 +306,7 @@
                 receipt.ReceiptNum = reader[_ReceiptNum].ToString();
 
             if (reader[_ReceiptDate] != System.DBNull.Value)
-                receipt.ReceiptDate = DateTime.Parse(reader[_ReceiptDate].ToString());
+                receipt.ReceiptDate = ToDateTime(reader, _ReceiptDate);
 
             if (reader[_InvoiceNum] != System.DBNull.Value)
                 receipt.InvoiceNum = reader[_InvoiceNum].ToString();
@@ -323,9 +324,25 @@
                 receipt.UpdateUser = reader[_UpdateUser].ToString();
 
             if (reader[_Updated] != System.DBNull.Value)
-                receipt.Updated = DateTime.Parse(reader[_Updated].ToString());
+                receipt.Updated = ToDateTime(reader, _Updated);
 
             return receipt;
+        }
+
+        /// <summary>
+        /// Reads a date column of the reader's current row; the caller must already have ruled out
+        /// DBNull.
+        /// </summary>
+        private static DateTime ToDateTime(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            // A DateTime is returned as it is, because its default text stops at whole seconds and
+            // parsing that text would lose the fraction.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
